When AllowEditing is on, the wheel can only step through frames, and the frame is always fitted whole into the control. In dense frames neighbouring points fall on the same few pixels and cannot be told apart.

Let the user magnify the frame around the cursor with Ctrl and the wheel, up to sixteen times. Ctrl and the wheel then no longer changes frames. Dragging with the middle button moves the magnified part, and a left double-click shows the whole frame again, as does showing another file or turning AllowEditing off. None of this raises IldaFrameChanged. Unmagnified painting stays as it is.

The control computes one square in OnPaint, the smaller of the client width and the client height less the colour bar, and hands it to DrawFrameArea. Everything belonging to the frame is drawn against that square, so the only way to see more detail is to make the control larger. There is no notion of a view that is smaller than the frame.

What that costs shows in numbers. In a 200 by 200 control without the colour bar the square is 200 pixels wide. The ILDA coordinate range is 65536 units, so presumably a pixel stands for about 330 units, and two points 1000 units apart sit about three pixels from each other. With points shown, their markers touch or overlap. At sixteen times the size the same pair is roughly 49 pixels apart.

The drawing calls already take the square as a parameter; DrawPoints, for one, receives it. That suggests the cheapest correct design: give the same code a larger, shifted square and clip the result to the real one. Grid, axes, lines and points then all move together, because they share one rectangle.

The obvious alternative is a scale and translate transform on the Graphics object. I reject it because it would also scale pen widths, point markers and the highlight ring, and magnifying would then enlarge the blobs instead of separating them. With an enlarged rectangle the markers probably keep their pixel size, which is the point of looking closer.

For the state I keep a zoom factor and the upper left corner of the visible part, expressed as fractions of the frame. Fractions survive resizing of the control, where pixel offsets would not. I prefer the corner to the centre because at a factor of one both fractions are exactly zero, so the enlarged rectangle equals the original with no rounding. A centre of one half times an odd width could round the picture a pixel sideways.

The cursor has to stay over the same place of the frame. A cursor d pixels from the square's left edge lies at the corner fraction plus d divided by width times zoom, so changing the zoom moves the corner by d times the difference of the two reciprocals, divided by the width. Take the 200 pixel square and the cursor at (100, 100). One notch away from the user goes from 1 to 1.25, the corner becomes 0.1 in both directions, and the drawn square is 250 wide starting at -25. Its middle is still at 100. Under the present lines the same gesture ignores Ctrl and calls StepTo with the index one lower.

Taking Ctrl and the wheel away from frame stepping is the one existing gesture that changes. The plain wheel keeps its present branch and so do its directions. The factor is raised to the delta divided by the standard notch size, so a fine-grained wheel that reports fractions of a notch zooms smoothly instead of jumping a full step each time. The factor is held between 1 and 16, and thirteen notches reach the top.

The corner must be limited as well, or the user could drag the frame out of sight. At a factor z the visible part is 1/z of the frame, so each fraction lies between 0 and 1 - 1/z. At 1.25 that is 0 to 0.2: dragging 50 pixels to the right from a corner of 0.1 asks for -0.1 and stops at 0. Zooming back out goes through the same limit, so reaching 1 always forces the corner to zero. The cursor may also be beside the square or over the colour bar, and the limit covers that case too.

Panning uses the middle button, since the left one already takes the focus and may well mean something to the form that hosts the control. OnMouseDown records where the press happens, and each move shifts by the distance since the last position. I do not need a separate flag for a drag in progress: the button state in the move event says so, and the position is refreshed even while the zoom is 1, so zooming in the middle of a drag causes no jump.

Clipping needs care. A point marker or the highlight ring at the very edge of the frame may spill slightly over the square, and an unconditional clip would cut it where nothing cuts it today. I therefore clip only when the zoom is above one, intersecting with whatever clip is already active, and I restore the saved state afterwards. The frame number belongs to the control and not to the magnified picture, so it has to be drawn against the real square after the restore. It still ends up on top of the lines. The colour bar keeps using the real square as well.

The view must not outlive its subject. A different file set through IldaFile, or one dropped on the control, starts whole; assigning the same file again keeps the view, so code that merely refreshes the control does not throw the user out of a detail. Stepping through frames also keeps it, because comparing one spot across frames is a natural use. Turning AllowEditing off resets, since otherwise the control would be stuck magnified with no gesture left to undo it.

Callers that never let the user edit should see no difference. The animation editor sets AllowEditing to false and IldaFile to null on its end frame panel, and both setters find the zoom at 1 and return from the reset at once. That matters as well because Redraw probably deals with calls from other threads, and the reset does nothing beyond setting fields and calling it. No public member is introduced, and the editor's IldaFrameChanged handler is not called for a mere change of view. While a file is loading or missing, zooming does nothing.

The position of the square is needed by painting, zooming and panning alike, so it moves out of OnPaint into one place. The arithmetic is the same, except that a negative side becomes zero, which OnPaint's test for a width above zero treats as before.

A test can derive from the control and call OnMouseWheel, as the existing editor tests already do with OnKeyDown. It should pin down that the plain wheel still steps and raises IldaFrameChanged. The Ctrl branch depends on the live keyboard state, so checking that the frame index stays put there needs either simulated input or a manual try. Worth trying by hand are the corner limits, an edge marker at normal size, and a drop onto a magnified control.

@@ -9,7 +9,8 @@
 /// upward. Lit segments take the colour of their end point; a segment ending on a black point is
 /// blanked. With AllowEditing the user steps through the frames with the wheel or the arrow keys,
 /// and with AllowDrop a thumbnail dropped on it replaces the file; both raise IldaFrameChanged.
-/// Setting the file or the frame from code raises nothing.
+/// Setting the file or the frame from code raises nothing, and neither does zooming into the frame
+/// with Ctrl and the wheel, which AllowEditing also permits.
 /// </summary>
 internal class FileNode : Control
 {
@@ -17,6 +18,23 @@
     /// Height of the colour bar under the frame, in pixels.
     /// </summary>
     private const int ColorBarHeight = 6;
+
+    /// <summary>
+    /// Largest magnification of the frame; the smallest is 1, the whole frame.
+    /// </summary>
+    private const double MaxZoom = 16;
+
+    /// <summary>
+    /// Factor by which one notch of the wheel changes the magnification.
+    /// </summary>
+    private const double ZoomStep = 1.25;
+
+    // The upper left corner of the visible part is kept in fractions of the frame's side, so that
+    // it survives resizing; both are 0 while the whole frame is shown.
+    private double zoom = 1;
+    private double viewLeft;
+    private double viewTop;
+    private Point panOrigin;
 
     private StripSet ildaFile;
     private int selectedIldaFrameIndex;
@@ -56,6 +74,8 @@
         get { return ildaFile; }
         set
         {
+            if (value != ildaFile)
+                ResetView();
             ildaFile = value;
             Redraw();
         }
@@ -123,12 +143,18 @@
     }
 
     /// <summary>
-    /// Lets the user step through the frames with the wheel and the arrow, Home and End keys.
+    /// Lets the user step through the frames with the wheel and the arrow, Home and End keys, and
+    /// zoom with Ctrl and the wheel. Turning it off shows the whole frame again.
     /// </summary>
     public bool AllowEditing
     {
         get { return allowEditing; }
-        set { allowEditing = value; }
+        set
+        {
+            allowEditing = value;
+            if (!allowEditing)
+                ResetView();
+        }
     }
 
     public bool ShowAxes
@@ -282,11 +308,17 @@
 
     /// <summary>
     /// Turning the wheel towards the user moves one frame on, away from the user one frame back.
+    /// With Ctrl held it zooms out and in around the cursor instead.
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         if (allowEditing && e.Delta != 0)
-            StepTo(selectedIldaFrameIndex + (e.Delta < 0 ? 1 : -1));
+        {
+            if ((ModifierKeys & Keys.Control) != 0)
+                ZoomAt(e.Location, Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+            else
+                StepTo(selectedIldaFrameIndex + (e.Delta < 0 ? 1 : -1));
+        }
         base.OnMouseWheel(e);
     }
 
@@ -295,7 +327,28 @@
         // The wheel and keys reach only the focused control.
         if (allowEditing)
             Focus();
+        panOrigin = e.Location;
         base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Dragging with the middle button moves the magnified frame along with the cursor.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (allowEditing && (e.Button & MouseButtons.Middle) != 0)
+        {
+            PanBy(e.X - panOrigin.X, e.Y - panOrigin.Y);
+            panOrigin = e.Location;
+        }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        if (allowEditing && e.Button == MouseButtons.Left)
+            ResetView();
+        base.OnMouseDoubleClick(e);
     }
 
     protected override void OnDragEnter(DragEventArgs e)
@@ -319,6 +372,7 @@
         if (source == null || source == this || source.IldaFile == null || source.Loading)
             return;
 
+        ResetView();
         ildaFile = source.IldaFile;
         selectedIldaFrameIndex = 0;
         Redraw();
@@ -327,6 +381,78 @@
 
     #endregion
 
+    #region Zooming
+
+    /// <summary>
+    /// The largest square that fits above the colour bar; empty when there is no room.
+    /// </summary>
+    private Rectangle FrameSquare
+    {
+        get
+        {
+            int height = ClientSize.Height - (showColorBar ? ColorBarHeight + 1 : 0);
+            int side = Math.Max(0, Math.Min(ClientSize.Width, height));
+            return new Rectangle((ClientSize.Width - side) / 2, (height - side) / 2, side, side);
+        }
+    }
+
+    /// <summary>
+    /// The square the whole frame would fill at the current magnification.
+    /// </summary>
+    private Rectangle ZoomedSquare(Rectangle square)
+    {
+        int side = (int)Math.Round(square.Width * zoom);
+        return new Rectangle(square.Left - (int)Math.Round(viewLeft * side),
+            square.Top - (int)Math.Round(viewTop * side), side, side);
+    }
+
+    /// <summary>
+    /// Changes the magnification by the factor, keeping the place under the location where it is.
+    /// </summary>
+    private void ZoomAt(Point location, double factor)
+    {
+        Rectangle square = FrameSquare;
+        if (square.Width <= 0 || ildaFile == null || loading)
+            return;
+
+        double newZoom = Math.Max(1, Math.Min(MaxZoom, zoom * factor));
+        if (newZoom == zoom)
+            return;
+
+        double shift = (1 / zoom - 1 / newZoom) / square.Width;
+        zoom = newZoom;
+        MoveView(viewLeft + (location.X - square.Left) * shift, viewTop + (location.Y - square.Top) * shift);
+    }
+
+    private void PanBy(int deltaX, int deltaY)
+    {
+        double side = FrameSquare.Width * zoom;
+        if (side <= 0 || zoom <= 1)
+            return;
+        MoveView(viewLeft - deltaX / side, viewTop - deltaY / side);
+    }
+
+    /// <summary>
+    /// Moves the visible part, kept inside the frame.
+    /// </summary>
+    private void MoveView(double left, double top)
+    {
+        double limit = 1 - 1 / zoom;
+        viewLeft = Math.Max(0, Math.Min(limit, left));
+        viewTop = Math.Max(0, Math.Min(limit, top));
+        Redraw();
+    }
+
+    private void ResetView()
+    {
+        if (zoom <= 1)
+            return;
+        zoom = 1;
+        MoveView(0, 0);
+    }
+
+    #endregion
+
     #region Painting
 
     protected override void OnPaint(PaintEventArgs e)
@@ -334,11 +460,9 @@
         Graphics g = e.Graphics;
         g.Clear(BackColor);
 
-        int barHeight = showColorBar ? ColorBarHeight + 1 : 0;
-        int side = Math.Min(ClientSize.Width, ClientSize.Height - barHeight);
-        if (side > 0)
-        {
-            Rectangle square = new Rectangle((ClientSize.Width - side) / 2, (ClientSize.Height - barHeight - side) / 2, side, side);
+        Rectangle square = FrameSquare;
+        if (square.Width > 0)
+        {
             DrawFrameArea(g, square);
             if (showColorBar)
                 DrawColorBar(g, new Rectangle(square.Left, square.Bottom + 1, square.Width, ColorBarHeight));
@@ -362,6 +486,26 @@
         }
 
         g.FillRectangle(Brushes.Black, square);
+
+        GraphicsState state = g.Save();
+        // Unmagnified, the markers of points on the edge may reach over the square.
+        if (zoom > 1)
+            g.SetClip(square, CombineMode.Intersect);
+        DrawFrameContent(g, ZoomedSquare(square));
+        g.Restore(state);
+
+        if (showFrameNumber && ildaFile != null)
+        {
+            TextRenderer.DrawText(g, string.Format("{0}/{1}", selectedIldaFrameIndex + 1, ildaFile.StripCount), Font,
+                new Point(square.Left + 2, square.Top + 2), Color.FromArgb(160, Color.LightGreen));
+        }
+    }
+
+    /// <summary>
+    /// Draws grid, axes, lines and points; the square is that of the whole, magnified frame.
+    /// </summary>
+    private void DrawFrameContent(Graphics g, Rectangle square)
+    {
 
         if (showGrid)
         {
@@ -393,12 +537,6 @@
             DrawLines(g, square, points);
             if (showPoints)
                 DrawPoints(g, square, points);
-        }
-
-        if (showFrameNumber && ildaFile != null)
-        {
-            TextRenderer.DrawText(g, string.Format("{0}/{1}", selectedIldaFrameIndex + 1, ildaFile.StripCount), Font,
-                new Point(square.Left + 2, square.Top + 2), Color.FromArgb(160, Color.LightGreen));
         }
     }
 
